Code that fills a ValueChangeGrid, or writes totals into it, sets off CellValueChanged for every cell it really changes. Let calling code silence that event for cells during a batch of writes, nested if need be, with nothing raised afterwards for those writes. Grids that never ask keep today's behaviour.

OnCellValueChanged stores the new value in vSeen under the cell's key and then goes on to base.OnCellValueChanged, which raises the event. The early return just above the store probably covers only writes that leave the value as it was, so a real change always reaches the handlers. That is right for a user's typing, but a form that fills thirty cells gets thirty calls, and a handler that writes a new total is entered again from inside itself. Several forms build their grids from this class, some with two on one form, so a switch here spares each of them its own flag.

I want a pair of public methods, HoldValueChanged and ReleaseValueChanged, around a counter. A plain boolean would break when a totals routine that holds the event is called from a fill that already holds it: the inner release would end the outer hold. Methods also keep the setting out of what the form designer saves, which a public property would not do by itself. The check belongs after the store into vSeen, not before it, so that the remembered value stays current during a hold.

Take a cell remembered as 100 to which code writes 150. Today vSeen becomes 150 and the event is raised. Under a hold vSeen also becomes 150, but the method returns before the base call. With two holds and one release the counter is 1 and the cell stays silent; the second release brings it to 0 and the next real change is raised as before.

Skipping the base call probably also skips some repainting on .NET Framework, so the last release invalidates the grid once. Automatic column sizing may not follow held writes, which still has to be checked. A release without a hold does nothing, and callers should release in a finally block. Held writes are not replayed, so the caller computes its totals itself. Tests should pin down the nesting, the silence during a hold, the absence of replay and the surplus release.

@@ -16,6 +16,22 @@
     public class ValueChangeGrid : DataGridView
     {
         private Dictionary<long, object> vSeen = new Dictionary<long, object>();
+        private int nHold;
+
+        /// <summary>Keeps CellValueChanged from being raised for cells until ReleaseValueChanged; calls may be nested.</summary>
+        public void HoldValueChanged()
+        {
+            nHold++;
+        }
+
+        /// <summary>Ends one HoldValueChanged. The writes made meanwhile are not raised later.</summary>
+        public void ReleaseValueChanged()
+        {
+            if (nHold > 0 && --nHold == 0)
+            {
+                Invalidate();
+            }
+        }
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
@@ -29,6 +45,10 @@
                     return;
                 }
                 vSeen[nKey] = vValue;
+                if (nHold > 0)
+                {
+                    return;
+                }
             }
             base.OnCellValueChanged(e);
         }
